The token always eases toward each waypoint, covering a fixed share of the remaining distance every frame. How long a step takes therefore depends on the frame rate, and the public `speed` value does nothing. Waypoints that set `speedOut` already write into `speed`, but the change never shows on screen. It also leaves the token about a tenth of a unit short of each square.

Designers want an optional mode where the token moves at `speed` units per second and ends exactly on each waypoint. They also want to tune the easing share from the inspector. Easing stays the default.

Today MoveTowardsWaypoint checks whether the token is more than .1f from the current waypoint. If it is, the token moves by Vector3.Lerp with a hard-coded .078f. Once it is within that tolerance, the arrival branch runs. It handles the waypoint's waitSeconds, applies or restores speedOut through speed and speedStorage, then calls NextWaypoint. Nothing in the movement line reads speed. So the speedOut bookkeeping changes a value that no movement uses, and a designer who sets speed in the inspector sees no effect.

The easing factor is applied per frame, not per second, so the pace depends on the frame rate. One unit away, the distance after n frames is 0.922 to the power n. Getting within 0.1 takes n above ln 0.1 divided by ln 0.922, about 28.4, so 29 frames. That is roughly half a second at 60 frames a second and close to a full second at 30. The token also never reaches the waypoint itself. Arrival fires anywhere inside the 0.1 radius, and the position is used from there on.

I want an opt-in movement mode rather than a new default. The current ease-out look is what the game ships with, and the comments explain the 7.8% behaviour, so players presumably expect it. The option will be a public bool, constantSpeed, defaulting to false. With it off, the movement line keeps Lerp. The factor comes from a new public easeFactor field initialised to .078f, so a default instance moves exactly as now. With it on, the line uses Vector3.MoveTowards with speed * Time.deltaTime as the maximum step. That covers the same distance per second at any frame rate and never overshoots the target.

One alternative would be to multiply the Lerp factor by Time.deltaTime. That only partly removes the frame-rate dependence, because repeated lerps with a scaled factor still compound differently at different rates. It would also leave speed unused. Another alternative would be to always move at speed. That would silently change every existing scene. The option avoids both problems, and it gives speedOut the meaning its code already assumes.

In constant mode I also snap the token onto the waypoint when it arrives. Without the snap, the .1f tolerance means each leg ends up to a tenth of a unit short, and the error carries into the next leg's start point. The snap sits at the top of the arrival branch, before the wait and speed handling and before NextWaypoint. Whatever NextWaypoint records from transform.position at the end of a roll is then the exact square position. I keep the snap inside the constant mode so easing scenes keep today's stop point.

The values need guarding, because both are inspector fields. An easeFactor of zero or less would freeze the token. One above 1 would make Lerp clamp to the target in a single frame, which is hardly a deliberate setting. Start will reset an easeFactor outside the range from 0 (exclusive) to 1 back to .078f. A speed of zero or less in constant mode would stall the token forever while isWaiting stays false, so Start resets it to the field's default of 3 in that case. A waypoint can still later set speed through speedOut, but that path only assigns values above 0, so it cannot reintroduce a stall.

The arrival check stays at .1f in both modes. In constant mode, MoveTowards may land inside the radius or exactly on the target. Either way, the next frame's distance test sends it into the arrival branch, and the snap makes the final position exact. A frame with a very large deltaTime can at most carry the token onto the target, never past it.

Here are two worked examples. Easing with the default easeFactor from one unit away: the first frame moves 0.078 and the next about 0.072, the same as today. Constant mode at speed 3 and 60 frames a second: each frame covers 0.05 units, so a one-unit leg comes within 0.1 after 18 frames (0.9 / 0.05). The token then snaps onto the waypoint and NextWaypoint runs. At 30 frames a second, each frame covers 0.1 and the leg takes 9 frames, so the wall time is the same. If a waypoint has speedOut 6, the next leg runs at twice that pace. The following waypoint without speedOut restores 3 through speedStorage, as the existing code intends.

The comments need to follow the change. The speed field gets a note saying it governs travel only when constantSpeed is on. The fixed-factor comment in the movement branch moves under the easing path and names easeFactor. The speed-change comment in the arrival branch now says the change only shows in constant mode. No caller-visible name changes. The existing fields, the static move flag and currentIndex keep their meaning, so the index-based board test and the code that raises P2Mover.move work as before.

A test should pin down a few things. With the defaults, one frame from one unit away moves the token 0.078 toward the target. With constantSpeed on, speed 3 and a fixed deltaTime of 1/60, one frame moves 0.05. After arrival in constant mode, the position equals the waypoint position exactly. Finally, an easeFactor of 0 or 1.5 is reset to .078f in Start.

@@ -25,7 +25,16 @@
 
     private bool isWaiting;
 
+    // Units per second the token travels when constantSpeed is on; waypoint speedOut values
+    // change it for the following legs.
     public float speed = 3f;
+
+    // When true the token travels at speed units per second and ends exactly on each waypoint,
+    // instead of easing toward it by easeFactor each frame.
+    public bool constantSpeed = false;
+
+    // Share of the remaining distance covered each frame while easing (constantSpeed off).
+    public float easeFactor = .078f;
 
     private float speedStorage;
 
@@ -50,6 +59,16 @@
         isWaiting = false;
         move = true;
         dbcall2 = GameObject.Find("Main Camera").GetComponent<XMLDatabase>();
+        // A factor of 0 or less would freeze the easing and one above 1 would jump in one frame.
+        if (easeFactor <= 0f || easeFactor > 1f)
+        {
+            easeFactor = .078f;
+        }
+        // With no positive speed a constant-speed token would never reach its waypoint.
+        if (constantSpeed && speed <= 0f)
+        {
+            speed = 3f;
+        }
         if (wayPoints.Length > 0)
         {
             currentWaypoint = wayPoints[0];
@@ -93,12 +112,27 @@
         if (Vector3.Distance(currentPosition, currentWaypointPosition) > .1f)
         {
             Debug.Log("now");
-            // The factor 0.078 is fixed per frame: 1 unit away the token moves 0.078, then about
-            // 0.072 the next frame, as each step is 7.8% of what remains.
-            transform.position = Vector3.Lerp(currentPosition, currentWaypointPosition, .078f);
+            if (constantSpeed)
+            {
+                // Fixed travel per second: at speed 3 and 60 frames a second each frame covers
+                // 0.05 units, however far the waypoint is, and never overshoots it.
+                transform.position = Vector3.MoveTowards(currentPosition, currentWaypointPosition, speed * Time.deltaTime);
+            }
+            else
+            {
+                // easeFactor is fixed per frame: with 0.078, 1 unit away the token moves 0.078,
+                // then about 0.072 the next frame, as each step is 7.8% of what remains.
+                transform.position = Vector3.Lerp(currentPosition, currentWaypointPosition, easeFactor);
+            }
         }
         else
         {
+            // At constant speed the token lands exactly on the waypoint, so saved positions match it.
+            if (constantSpeed)
+            {
+                transform.position = currentWaypointPosition;
+            }
+
             // Check if there is a wait time on the waypoint. The last step of a roll pauses on its
             // own, so it takes no wait.
             if (currentWaypoint.waitSeconds > 0 && number_of_move > 1)
@@ -110,7 +144,8 @@
                 Invoke("Pause", currentWaypoint.waitSeconds);
             }
 
-            // Check if there is a speed change on the waypoint.
+            // Check if there is a speed change on the waypoint; it only shows while constantSpeed
+            // is on, as easing ignores speed.
             if (currentWaypoint.speedOut > 0)
             {
                 // Save the current movement speed to the storage variable.
